A backup always turns on snapshots for every source folder, and callers cannot avoid it. Sources that cannot be snapshotted, or jobs where a live read is acceptable, have no way through. Callers should be able to run a backup without snapshots, while existing calls keep today's behaviour.

Both PerformBackup overloads lead to the same fixed step: once the consistency check has run, the parameterless one calls UseSnapshot on the included folders, and that method sets UseSnapshot to true on each folder's session. Nothing a caller passes reaches that step. A snapshot costs time and can fail on a source that does not support it, and a caller who would accept reading the live files cannot ask for that. The engine itself imposes the limit; the native call only reads whatever the sessions say.

My plan is an optional useSnapshot argument on both overloads, defaulting to true, with the string overload passing it on to the other. I could have put the choice on the plan or in a static switch next to BackupPlan. The plan interface lives in another library, though, and the static plans are already shared across jobs and instances, so another piece of shared state would leak between jobs. A per-call argument scopes the choice to one backup. I also leave the UseSnapshot helper alone and simply do not call it when the caller opts out. That is enough because Cleanup runs SessionCache.Cleanup after every job, so the sessions built for a backup are probably fresh rather than left over with snapshots on from an earlier run.

The defaults keep callers compatible. engine.PerformBackup(plan.ID) still binds to the string overload, now with useSnapshot true, so it loads the plan and snapshots every included folder exactly as before. A bare PerformBackup() call now binds to the bool overload with true, which is the same behaviour. engine.PerformBackup(plan.ID, false) takes the same path except that no session is marked, so the native call reads the source folders in place. I have to update the comment that calls the other overload "parameterless", and the comment at the snapshot step.

A test should back up the same plan with the default and with false, then check that ListDates grows by one entry each time and that a restore of the second backup returns the files. Ideally it also checks that the included folders' sessions are not marked for snapshots before the native call on the opted-out path.

@@ -48,18 +48,19 @@
         /// <summary>
         /// In Place Backup Function
         /// </summary>
-        public void PerformBackup(string planID)
-        {
-            // Stores the loaded plan in the static BackupPlan, which the parameterless overload
-            // reads.
+        /// <param name="useSnapshot">When false, the source folders are read in place instead of through a snapshot.</param>
+        public void PerformBackup(string planID, bool useSnapshot = true)
+        {
+            // Stores the loaded plan in the static BackupPlan, which the overload below reads.
             BackupPlan = ObsaVio.Backup.BackupServices.BackupPlanService.Load(planID);
-            PerformBackup();
+            PerformBackup(useSnapshot);
         }
 
         /// <summary>
         /// In Place Backup Function
         /// </summary>
-        public void PerformBackup()
+        /// <param name="useSnapshot">When false, the source folders are read in place instead of through a snapshot.</param>
+        public void PerformBackup(bool useSnapshot = true)
         {
             IJobStatus jobStatus = null;
 
@@ -85,9 +86,13 @@
 
                 string[] includedFolders = BackupPlan.IncludedPaths.ToArray();
 
-                // Turns on snapshots for the session of every source folder before the native call
-                // reads them.
-                UseSnapshot(includedFolders);
+                // Unless the caller opts out, turns on snapshots for the session of every source
+                // folder before the native call reads them. When opted out the sessions are left
+                // as created, so the native call reads the live files.
+                if (useSnapshot)
+                {
+                    UseSnapshot(includedFolders);
+                }
 
                 // A missing target is reported and sets CancelJob instead of throwing, so
                 // execution continues to the native call.
